WinTrustData takes any number for its single-choice options: the UI choice, the union choice, the state action and the UI context. A value that matches none of the named options, such as an enum variable nobody has set, is stored without complaint and goes on to the native trust call. The mistake then surfaces far from where it was made, if at all. Assigning such a value should fail at once with an out-of-range argument error that names the option and the value. Defaults, named values and the native record layout must stay as they are.

WinTrustData is a record for native code, and its options are plain internal fields today. UIChoice starts as NONE, UnionChoice as FILE, StateAction as IGNORE and UIContext as EXECUTE, and those defaults are sound. The weakness is in what happens afterwards: a C# enum variable can hold any number of its underlying type, and a field assignment checks nothing. Whatever a caller puts in goes into the record as it stands.

The likeliest bad value is zero, because that is what an enum variable holds before anyone sets it. Neither WinTrustDataUIChoice nor WinTrustUnionChoice has a member for zero, so a caller that forwards an unset option replaces a good default with a number that means nothing. UnionChoice matters most here, since it has to agree with what FileInfoPtr points to. IWinVerify.VerifyTrust takes a finished WinTrustData, so by the time the record reaches it, the place where the wrong value was chosen is already gone.

I want the refusal at the assignment, which means the four fields become properties of the same name and type, each with a private field behind it. Object initialisers and ordinary reads and writes keep compiling. A method that checks the whole record before the call would also work, but every caller would have to remember it, and its error would again come later than the mistake. The four setters need the same test, so it belongs in one small generic helper, RequireDefined, which returns the value when it is good and throws when it is not.

The layout is the part I have to be careful with. The class is marshalled field by field, so each private field has to sit exactly where the field it replaces sits, with the same type and the same initial value. Properties and static methods add nothing to the marshalled record, so its size and offsets hold. I use explicit backing fields rather than hiding the storage, because the position is part of the contract and should be readable in the source; a short comment by the first one says so.

Take a caller that sets UIChoice to default. At present the field changes from NONE to 0 and nothing happens until the native side reads it. With the setter, the assignment throws an ArgumentOutOfRangeException whose parameter name is UIChoice, whose actual value is 0 and whose message begins "UIChoice must be a named WinTrustDataUIChoice value." The stored value is still NONE, because the helper throws before the backing field is written. Setting UnionChoice to FILE, by contrast, stores FILE just as it does now.

I leave RevocationChecks and ProvFlags as fields. They look like bit flags, where a rightful value can be a combination that has no name of its own, and Enum.IsDefined would reject such a combination. The four options I cover each take exactly one value, so the test fits them. I also leave FileInfoPtr alone: it starts unset by design, and a caller may well put it back to zero after freeing the memory, so a check on assignment would be wrong there.

Two things could notice the change from field to property. Code that passes one of the four by ref would stop compiling, and code that looks one up by field name, for instance to ask for its native offset, would no longer find it. Both are improbable for a record like this, but a search for such uses is worth making. If the runtime copies native results back into the object, it writes the fields directly, so the setters do not interfere with that.

A test should pin down that a new record still reads NONE, FILE, IGNORE and EXECUTE, that every named value of the four enums is accepted and read back, and that 0 for UIChoice and UnionChoice and a number such as 99 for all four throw with the right parameter name and leave the earlier value in place. It should also marshal a record to unmanaged memory and compare the size and the position of each option with the native layout, since a misplaced backing field would compile without any warning.

@@ -128,9 +128,21 @@
         /// <summary>
         /// No UI by default, so verification does not prompt the user.
         /// </summary>
-        internal WinTrustDataUIChoice UIChoice = WinTrustDataUIChoice.NONE;
+        internal WinTrustDataUIChoice UIChoice
+        {
+            get => uiChoice;
+            set => uiChoice = RequireDefined(value, nameof(UIChoice));
+        }
+        // The private fields behind the options are part of the native record, so each one must
+        // stay at its place between the other fields.
+        private WinTrustDataUIChoice uiChoice = WinTrustDataUIChoice.NONE;
         internal WinTrustRevocationChecks RevocationChecks = WinTrustRevocationChecks.NONE;
-        internal WinTrustUnionChoice UnionChoice = WinTrustUnionChoice.FILE;
+        internal WinTrustUnionChoice UnionChoice
+        {
+            get => unionChoice;
+            set => unionChoice = RequireDefined(value, nameof(UnionChoice));
+        }
+        private WinTrustUnionChoice unionChoice = WinTrustUnionChoice.FILE;
         /// <summary>
         /// Not initialised: the caller must set it to a marshalled WinTrustFileInfo to match
         /// UnionChoice FILE.
@@ -139,7 +151,12 @@
         /// <summary>
         /// IGNORE keeps no state, so no CLOSE call is needed afterwards.
         /// </summary>
-        internal WinTrustStateAction StateAction = WinTrustStateAction.IGNORE;
+        internal WinTrustStateAction StateAction
+        {
+            get => stateAction;
+            set => stateAction = RequireDefined(value, nameof(StateAction));
+        }
+        private WinTrustStateAction stateAction = WinTrustStateAction.IGNORE;
         internal IntPtr StateData = IntPtr.Zero;
         internal IntPtr URLReference = IntPtr.Zero;
         /// <summary>
@@ -147,7 +164,26 @@
         /// RevocationChecks changed.
         /// </summary>
         internal WinTrustProviderFlags ProvFlags = WinTrustProviderFlags.REVOCATION_CHECK_NONE;
-        internal WinTrustUIContext UIContext = WinTrustUIContext.EXECUTE;
+        internal WinTrustUIContext UIContext
+        {
+            get => uiContext;
+            set => uiContext = RequireDefined(value, nameof(UIContext));
+        }
+        private WinTrustUIContext uiContext = WinTrustUIContext.EXECUTE;
         internal IntPtr SignatureSettings = IntPtr.Zero;
+
+        /// <summary>
+        /// These options take exactly one named value. Zero is what an enum variable holds when
+        /// nobody sets it, and neither WinTrustDataUIChoice nor WinTrustUnionChoice has a member
+        /// for it, so it is refused there like any other number without a name.
+        /// </summary>
+        private static T RequireDefined<T>(T value, string option) where T : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(option, value, $"{option} must be a named {typeof(T).Name} value.");
+            }
+            return value;
+        }
     }
 }
